The currency provider can give the code of the base currency, but callers who want something about that currency must chain calls themselves: fetch the code, check that there is one, make a second request, then combine the violations of both. That is easy to get wrong, especially when no base currency is defined. We want the provider to answer two questions directly: the applicable rate from a given currency to the base currency at a date, and the base currency as a dossier holds it. Violations from every stage must reach the caller, and existing calls must keep behaving as they do.

DonnerDeviseBase hands back a code and nothing more. Its last lines set result.Value to the Id of the default currency only when the read succeeds and a currency is actually there; otherwise Value stays null, with the violations still merged. So there are two ways to end up without a code, and one of them can be a successful result. The returns comment just says that the method gives the code of the base currency, which does not warn a caller about that second case.

The other requests on this provider all want a currency code as input. DonnerDevise takes a dossier and a code and passes them to LireDeviseEntreprise. DonnerTauxChangeApplicable is called from FournisseurDonneesEcriture with a departure currency, an arrival currency, a date and a rate type. Anyone who wants an answer relative to the base currency therefore has to obtain the code first, test both IsSuccess and Value, issue the second request and merge two results. Nothing in the provider does this, although it already owns every step.

I add two public methods that each do one such chain. DonnerTauxChangeVersDeviseBase takes the departure currency, the date and the rate type, and uses the base currency as the arrival. DonnerDeviseBaseDossier takes only the dossier id and returns the DeviseEntreprise that matches the base code. Both go through the existing methods of the class, so the order of arguments towards the underlying providers stays settled where it is today, including the swap that the comment in DonnerDevise describes.

One alternative is to let a null arrival currency mean the base currency in DonnerTauxChangeApplicable, and a null code mean the same in DonnerDevise. I reject that because it gives a new meaning to a value that may reach those methods by mistake today, and a forgotten code would silently become a request about the base currency. Separate names make the intention explicit and leave the current entry points alone. I also keep the new methods on the class and do not extend IFournisseurDonneesDevise, since any other implementation of that interface would then have to follow.

The delicate part is the result handling. Returning the second result directly would be shorter, but it would drop whatever the base currency read had reported. I create a fresh result, merge the first one into it, and go on only if that one succeeded and carries a code. Then I merge the second result and copy its Value. I copy it without testing IsSuccess again, so a caller finds the same value and violations that the direct request would have given, plus those of the first stage.

Take a departure currency of "USD" and a base currency whose Id is "EUR". At present a caller gets "EUR" from DonnerDeviseBase and must then ask for the rate from "USD" to "EUR" on its own. With the new method, passing "USD", the date and the rate type makes that same request and returns its value. Now take a setup with no default currency where the read still succeeds. DonnerDeviseBase returns a null Value, and a caller that skips the check sends null as the arrival currency. The new method makes no rate request at all and returns a result without a value.

That last case is a success without a value, exactly as DonnerDeviseBase already treats it. I do not invent a violation for it, but I state it in the returns comments of both new methods and correct the one on DonnerDeviseBase, because the new code rests on that contract. When the departure currency is itself the base currency, I add no shortcut: the request goes through as usual, and the answer is whatever the rate lookup gives for two identical codes.

Tests should pin down that the base code is used as the arrival and not as the departure, since swapping them would still compile. They should also check that a failed or empty base currency read triggers no second request, that violations from both stages are present in the final result, and that the dossier method returns the same currency as DonnerDevise called with the base code.

@@ -9,7 +9,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers
 {
     /// <summary>
-    /// Fournisseur de données sur les devises.
+    /// Fournisseur de données sur les devises, y compris les taux vers la devise de base
+    /// et la devise de base d'un dossier.
     /// </summary>
     public class DeviseDataProvider : BusinessDataProviderBase, IFournisseurDonneesDevise
     {
@@ -41,7 +42,7 @@
         /// <summary>
         /// Donne le code de la devise de base.
         /// </summary>
-        /// <returns>Le code de la devise de base.</returns>
+        /// <returns>Le code de la devise de base, ou null si aucune n'est définie.</returns>
         public BusinessResult<string> DonnerDeviseBase()
         {
             BusinessResult<string> result = new BusinessResult<string>();
@@ -57,6 +58,28 @@
         }
 
         /// <summary>
+        /// Donne le taux de change applicable d'une devise vers la devise de base à une date.
+        /// </summary>
+        /// <param name="deviseDepart">Devise de départ.</param>
+        /// <param name="dateReference">Date de référence.</param>
+        /// <param name="typeTaux">Type de taux.</param>
+        /// <returns>Le taux de change, ou un résultat sans valeur si aucune devise de base n'est définie.</returns>
+        public BusinessResult<TauxBancaireFiscal> DonnerTauxChangeVersDeviseBase(string deviseDepart, DateTime dateReference, TypeTauxConversion typeTaux)
+        {
+            BusinessResult<TauxBancaireFiscal> result = new BusinessResult<TauxBancaireFiscal>();
+            BusinessResult<string> deviseBaseResult = DonnerDeviseBase();
+            result.Merge(deviseBaseResult);
+            // Without a base currency there is no arrival currency, so no rate is requested.
+            if (deviseBaseResult.IsSuccess && deviseBaseResult.Value != null)
+            {
+                BusinessResult<TauxBancaireFiscal> tauxResult = DonnerTauxChangeApplicable(deviseDepart, deviseBaseResult.Value, dateReference, typeTaux);
+                result.Merge(tauxResult);
+                result.Value = tauxResult.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Donne une devise d'un dossier.
         /// </summary>
         /// <param name="dossierId">Id du dossier.</param>
@@ -68,5 +91,25 @@
             // method's parameters.
             return InstanceFor<DevisesBusinessDataProvider>(DevisesBusinessDataProvider.DefaultDescription).LireDeviseEntreprise(deviseId, dossierId);
         }
+
+        /// <summary>
+        /// Donne la devise de base telle que définie dans un dossier.
+        /// </summary>
+        /// <param name="dossierId">Id du dossier.</param>
+        /// <returns>La devise du dossier, ou un résultat sans valeur si aucune devise de base n'est définie.</returns>
+        public BusinessResult<DeviseEntreprise> DonnerDeviseBaseDossier(Guid dossierId)
+        {
+            BusinessResult<DeviseEntreprise> result = new BusinessResult<DeviseEntreprise>();
+            BusinessResult<string> deviseBaseResult = DonnerDeviseBase();
+            result.Merge(deviseBaseResult);
+            // Without a base currency there is no code to look for in the dossier.
+            if (deviseBaseResult.IsSuccess && deviseBaseResult.Value != null)
+            {
+                BusinessResult<DeviseEntreprise> deviseResult = DonnerDevise(dossierId, deviseBaseResult.Value);
+                result.Merge(deviseResult);
+                result.Value = deviseResult.Value;
+            }
+            return result;
+        }
     }
 }
